For complementary labels, the Zone and SensMontant correspondences between the domain model and the V1 contract are each written out twice, once per direction, with fully qualified names on nearly every line. Libelle and Inchange are never matched by name: they pass only through the catch-all that also absorbs unknown values. A member forgotten in one direction would therefore silently turn into Libelle or Inchange. We want each correspondence stated once, complete, and valid for both directions. Conversion results must stay exactly as they are, including the Libelle and Inchange fallback for unknown values.

I start with the four converters that translate Zone and SensMontant for complementary labels. Each is a switch that returns the member of the same name on the other side. The zone pair lists six cases in each direction, CompteImputation, Reference, EcheanceSolde, Referenciel, LibTotalisation and LibUtilisateur, and ends in a default returning Libelle. The amount pair lists Debit and Credit and ends in a default returning Inchange. The second method of each pair is the first one read backwards.

The weakness is in how those defaults are used. They do two jobs at once: they carry a legitimate named member, Libelle or Inchange, and they swallow any value nobody has listed. Reading the switch alone, I cannot tell an intended mapping from an omission. Only the comments beside the default branches say that Libelle and Inchange are meant to land there.

That matters when an enumeration grows. Suppose a zone is added on both sides and someone writes the new case in the V1-to-domain method but forgets the mirror. Everything compiles, nothing throws, and the domain value leaves as ZoneLibelleComplV1.Libelle. A client that loads the label and sends it back then hands over Libelle as if it had been chosen. The amount direction has the same trap, with Inchange as the silent result.

The cure I want is to state each pair of members once and have both directions read that single statement. A dictionary from the V1 member to the domain member does this, with a second dictionary derived from it for the way back. Adding a zone then means adding one entry, and it is no longer possible to update one direction and leave the other behind.

The tables must be complete, so Libelle and Inchange get entries of their own: seven zones and three amount directions. The fallback is still there, but it becomes an explicit argument at each of the four call sites and concerns only values outside the table. A reader can now see which members are mapped on purpose and which result is merely the safety net.

I consider keeping the switches and only adding cases for Libelle and Inchange. That would make the defaults honest, but it leaves two mirrored lists to maintain, and those are the real source of the risk. I also consider casting through the underlying integer, which is shorter still. It would tie the result to numeric values instead of names, and nothing in these methods shows that both enumerations number their members alike, so I rule it out.

Throwing on an unknown value is tempting too, since it would expose a missing entry immediately. It would also change what a caller gets today: a conversion that currently yields Libelle would fail instead. Because both properties are non-nullable, an unset value may well arrive as zero, and I would have to check whether zero is a named member. The fallback therefore stays as it is.

The lookup is a small generic method that takes the table, the value and the fallback. It calls TryGetValue and uses the fallback only when the key is absent. Keeping the fallback as a parameter means the helper knows nothing about zones or amounts, and the four converters keep their present names and roles. Each becomes one return statement, so the mappings that build a complementary label need no different calls.

Take ZoneLibelleComplV1.Reference as a first example. Today it matches its own case and returns the domain Reference; with the table it finds its entry and returns the same member. ZoneLibelleComplV1.Libelle is more telling. Today it matches no case, reaches the default and comes out as Libelle. Afterwards it comes out as Libelle because an entry says so, and the fallback plays no part.

An integer outside the named members, cast to SensMontantLibelleComplV1, shows the other side. Today it matches neither Debit nor Credit and returns the domain Inchange. With the table the lookup fails and the fallback argument supplies the same Inchange. In the opposite direction an unlisted domain amount still returns the V1 Inchange, and unlisted zones still become Libelle both ways.

Deriving the reverse table has a useful side effect. It relies on Dictionary.Add, which rejects a repeated key, so two V1 members pointing at the same domain member by mistake would fail when the class is initialised instead of quietly losing one direction. The present entries are all distinct by name. The members that have a case today also have distinct values, because duplicate case labels do not compile; Libelle and Inchange probably do as well.

Initialisation order needs care. Static field initialisers run in textual order, so each derived table has to be declared after the one it is built from; swapping them would pass a null dictionary to the inversion. I leave a comment there, since the dependency is easy to break when tidying. The dictionaries are filled once and only read afterwards, which is safe for concurrent conversions.

The fully qualified enumeration names also deserve attention, because they make these methods hard to read. I do not simply shorten them to ZoneLibelleCompl and SensMontantLibelleCompl: the qualification is probably there to avoid an ambiguity with another type of the same name. Two using aliases with a Domaine suffix give short names that still point at exactly the same types. The opening comment, which speaks of explicit switches and no state, and the remark about translation switches on the V1-to-domain copy both need to follow.

The tests should go through the public conversions, since the converters are private. The existing tests already convert a list to V1 as étalons and bring an item back, so that round trip is a natural base. I would pin all seven zones and all three amount directions, asserting the intermediate V1 member as well as the final one so that two opposite mistakes cannot cancel out. One unlisted value per enumeration and per direction should then confirm Libelle and Inchange.

@@ -4,8 +4,10 @@
  * contract types. Each list converter creates a new result list and, past a null-or-empty guard,
  * converts element by element through the matching single-object converter. Object converters copy
  * fields one to one, translate renamed fields such as CodeCptTresorerie and CptTresorerie, send
- * nested complementary-label lists through their own list converters, and map enumerations through
- * explicit switches. The class holds no state, and the two public domain-to-V1 list methods differ
+ * nested complementary-label lists through their own list converters, and map enumerations by
+ * member name: explicit switches for TypeLibelle and SensSaisie, and one correspondence table per
+ * enumeration, read in both directions, for Zone and SensMontant. The class holds no mutable
+ * state, and the two public domain-to-V1 list methods differ
  * only in the EstEtalon flag they pass to a private overload.
  */
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.LibellesAutomatiques;
@@ -13,6 +15,8 @@
 using Lanlavik.Compta.External.ComptaGenerale.ParametresGeneraux.LibellesAutomatiques.Enumerations;
 using System.Collections.Generic;
 using Lanlavik.Data;
+using SensMontantLibelleComplDomaine = Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.LibellesAutomatiques.Enumerations.SensMontantLibelleCompl;
+using ZoneLibelleComplDomaine = Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.LibellesAutomatiques.Enumerations.ZoneLibelleCompl;
 
 namespace Lanlavik.Compta.External.ComptaGenerale.ParametresGeneraux.LibellesAutomatiques
 {
@@ -21,6 +25,46 @@
     /// </summary>
     public static class LibelleAutomatiqueServiceV1Rules
     {
+        #region Private fields
+        // Each correspondence is declared once, from V1 to domain, and lists every named member.
+        // The reverse tables are derived from these, so a new member needs a single new entry.
+        // A derived table must stay below its source: static fields initialise in textual order.
+
+        /// <summary>
+        /// Correspondance des zones de libellé complémentaire, de la V1 vers le domaine
+        /// </summary>
+        private static readonly Dictionary<ZoneLibelleComplV1, ZoneLibelleComplDomaine> ZonesParZoneV1 = new Dictionary<ZoneLibelleComplV1, ZoneLibelleComplDomaine>
+        {
+            { ZoneLibelleComplV1.Libelle, ZoneLibelleComplDomaine.Libelle },
+            { ZoneLibelleComplV1.CompteImputation, ZoneLibelleComplDomaine.CompteImputation },
+            { ZoneLibelleComplV1.Reference, ZoneLibelleComplDomaine.Reference },
+            { ZoneLibelleComplV1.EcheanceSolde, ZoneLibelleComplDomaine.EcheanceSolde },
+            { ZoneLibelleComplV1.Referenciel, ZoneLibelleComplDomaine.Referenciel },
+            { ZoneLibelleComplV1.LibTotalisation, ZoneLibelleComplDomaine.LibTotalisation },
+            { ZoneLibelleComplV1.LibUtilisateur, ZoneLibelleComplDomaine.LibUtilisateur }
+        };
+
+        /// <summary>
+        /// Correspondance des zones de libellé complémentaire, du domaine vers la V1
+        /// </summary>
+        private static readonly Dictionary<ZoneLibelleComplDomaine, ZoneLibelleComplV1> ZonesV1ParZone = InverserCorrespondance(ZonesParZoneV1);
+
+        /// <summary>
+        /// Correspondance des sens de montant de libellé complémentaire, de la V1 vers le domaine
+        /// </summary>
+        private static readonly Dictionary<SensMontantLibelleComplV1, SensMontantLibelleComplDomaine> SensMontantParSensMontantV1 = new Dictionary<SensMontantLibelleComplV1, SensMontantLibelleComplDomaine>
+        {
+            { SensMontantLibelleComplV1.Inchange, SensMontantLibelleComplDomaine.Inchange },
+            { SensMontantLibelleComplV1.Debit, SensMontantLibelleComplDomaine.Debit },
+            { SensMontantLibelleComplV1.Credit, SensMontantLibelleComplDomaine.Credit }
+        };
+
+        /// <summary>
+        /// Correspondance des sens de montant de libellé complémentaire, du domaine vers la V1
+        /// </summary>
+        private static readonly Dictionary<SensMontantLibelleComplDomaine, SensMontantLibelleComplV1> SensMontantV1ParSensMontant = InverserCorrespondance(SensMontantParSensMontantV1);
+        #endregion Private fields
+
         #region Public methods
         /// <summary>
         /// Conversion d'une liste de LibelleAutomatique vers une liste de LibelleAutomatiqueV1
@@ -170,6 +214,35 @@
 
         #region Private methods
         /// <summary>
+        /// Construction de la correspondance inverse d'une correspondance donnée
+        /// </summary>
+        private static Dictionary<TCible, TSource> InverserCorrespondance<TSource, TCible>(Dictionary<TSource, TCible> correspondance)
+        {
+            // Add rejects a repeated key, so two source members mapped to the same target fail at
+            // class initialisation instead of silently losing one direction.
+            Dictionary<TCible, TSource> result = new Dictionary<TCible, TSource>();
+            foreach (KeyValuePair<TSource, TCible> paire in correspondance)
+            {
+                result.Add(paire.Value, paire.Key);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Conversion d'une valeur selon une correspondance, avec une valeur par défaut si elle n'y figure pas
+        /// </summary>
+        private static TCible ConvertirSelonCorrespondance<TSource, TCible>(Dictionary<TSource, TCible> correspondance, TSource valeur, TCible valeurParDefaut)
+        {
+            // The fallback only serves values outside the table; named members have their entry.
+            TCible result;
+            if (!correspondance.TryGetValue(valeur, out result))
+            {
+                result = valeurParDefaut;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Conversion d'une liste de LibelleAutomatique vers une liste de LibelleAutomatiqueV1
         /// </summary>
         private static List<LibelleAutomatiqueV1> ConvertirListeLibelleAutomatiqueVersLibelleAutomatiqueV1(List<LibelleAutomatique> libellesAutomatiques, bool estEtalon)
@@ -217,7 +290,7 @@
         private static LibelleComplementaire ConvertirLibelleComplementaireV1VersListeLibelleComplementaire(LibelleComplementaireV1 libelleComplementaireV1)
         {
             // A field-for-field copy in which only Zone and SensMontant go through translation
-            // switches; LibelleAutomatiqueId is copied as is, so the parent link is not recomputed
+            // tables; LibelleAutomatiqueId is copied as is, so the parent link is not recomputed
             // from the enclosing LibelleAutomatique.
             return new LibelleComplementaire()
             {
@@ -449,109 +522,40 @@
         /// <summary>
         /// Conversion d'une énumération de type ZoneLibelleComplV1 vers de type ZoneLibelleCompl
         /// </summary>
-        private static Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.LibellesAutomatiques.Enumerations.ZoneLibelleCompl ZoneLibelleComplV1VersZoneLibelleCompl(ZoneLibelleComplV1 zone)
+        private static ZoneLibelleComplDomaine ZoneLibelleComplV1VersZoneLibelleCompl(ZoneLibelleComplV1 zone)
         {
             // Zone is not nullable, so there is no null branch; each named member returns the
-            // domain member of the same name.
-            switch (zone)
-            {
-                case ZoneLibelleComplV1.CompteImputation:
-                    return Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.LibellesAutomatiques.Enumerations.ZoneLibelleCompl.CompteImputation;
-
-                case ZoneLibelleComplV1.Reference:
-                    return Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.LibellesAutomatiques.Enumerations.ZoneLibelleCompl.Reference;
-
-                case ZoneLibelleComplV1.EcheanceSolde:
-                    return Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.LibellesAutomatiques.Enumerations.ZoneLibelleCompl.EcheanceSolde;
-
-                case ZoneLibelleComplV1.Referenciel:
-                    return Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.LibellesAutomatiques.Enumerations.ZoneLibelleCompl.Referenciel;
-
-                case ZoneLibelleComplV1.LibTotalisation:
-                    return Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.LibellesAutomatiques.Enumerations.ZoneLibelleCompl.LibTotalisation;
-
-                case ZoneLibelleComplV1.LibUtilisateur:
-                    return Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.LibellesAutomatiques.Enumerations.ZoneLibelleCompl.LibUtilisateur;
-
-                // Covers ZoneLibelleComplV1.Libelle, which has no case of its own, and any
-                // unlisted value, so both become the domain Libelle.
-                default:
-                    return Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.LibellesAutomatiques.Enumerations.ZoneLibelleCompl.Libelle;
-            }
+            // domain member of the same name, and any unlisted value becomes Libelle.
+            return ConvertirSelonCorrespondance(ZonesParZoneV1, zone, ZoneLibelleComplDomaine.Libelle);
         }
 
         /// <summary>
         /// Conversion d'une énumération de type ZoneLibelleCompl vers de type ZoneLibelleComplV1
         /// </summary>
-        private static ZoneLibelleComplV1 ZoneLibelleComplVersZoneLibelleComplV1(Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.LibellesAutomatiques.Enumerations.ZoneLibelleCompl zone)
-        {
-            // Domain-to-V1 zone mapping, case for case the mirror of the V1-to-domain one, so
-            // named members round-trip unchanged.
-            switch (zone)
-            {
-                case Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.LibellesAutomatiques.Enumerations.ZoneLibelleCompl.CompteImputation:
-                    return ZoneLibelleComplV1.CompteImputation;
-
-                case Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.LibellesAutomatiques.Enumerations.ZoneLibelleCompl.Reference:
-                    return ZoneLibelleComplV1.Reference;
-
-                case Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.LibellesAutomatiques.Enumerations.ZoneLibelleCompl.EcheanceSolde:
-                    return ZoneLibelleComplV1.EcheanceSolde;
-
-                case Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.LibellesAutomatiques.Enumerations.ZoneLibelleCompl.Referenciel:
-                    return ZoneLibelleComplV1.Referenciel;
-
-                case Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.LibellesAutomatiques.Enumerations.ZoneLibelleCompl.LibTotalisation:
-                    return ZoneLibelleComplV1.LibTotalisation;
-
-                case Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.LibellesAutomatiques.Enumerations.ZoneLibelleCompl.LibUtilisateur:
-                    return ZoneLibelleComplV1.LibUtilisateur;
-
-                // Both the domain Libelle and any unlisted value become V1 Libelle.
-                default:
-                    return ZoneLibelleComplV1.Libelle;
-            }
+        private static ZoneLibelleComplV1 ZoneLibelleComplVersZoneLibelleComplV1(ZoneLibelleComplDomaine zone)
+        {
+            // Reads the table derived from the V1-to-domain one, so named members round-trip
+            // unchanged; any unlisted value becomes V1 Libelle.
+            return ConvertirSelonCorrespondance(ZonesV1ParZone, zone, ZoneLibelleComplV1.Libelle);
         }
 
         /// <summary>
         /// Conversion d'une énumération de type SensMontantLibelleComplV1 vers de type SensMontantLibelleCompl
         /// </summary>
-        private static Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.LibellesAutomatiques.Enumerations.SensMontantLibelleCompl SensMontantLibelleComplV1VersSensMontantLibelleCompl(SensMontantLibelleComplV1 sensMontant)
-        {
-            // Only Debit and Credit are matched explicitly; every other value returns Inchange.
-            switch (sensMontant)
-            {
-                case SensMontantLibelleComplV1.Debit:
-                    return Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.LibellesAutomatiques.Enumerations.SensMontantLibelleCompl.Debit;
-
-                case SensMontantLibelleComplV1.Credit:
-                    return Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.LibellesAutomatiques.Enumerations.SensMontantLibelleCompl.Credit;
-                // This is how V1 Inchange, which has no case of its own, maps to domain Inchange.
-                default:
-                    return Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.LibellesAutomatiques.Enumerations.SensMontantLibelleCompl.Inchange;
-            }
+        private static SensMontantLibelleComplDomaine SensMontantLibelleComplV1VersSensMontantLibelleCompl(SensMontantLibelleComplV1 sensMontant)
+        {
+            // Debit, Credit and Inchange map by name; any unlisted value becomes Inchange.
+            return ConvertirSelonCorrespondance(SensMontantParSensMontantV1, sensMontant, SensMontantLibelleComplDomaine.Inchange);
         }
 
         /// <summary>
         /// Conversion d'une énumération de type SensMontantLibelleCompl vers de type SensMontantLibelleComplV1
         /// </summary>
-        private static SensMontantLibelleComplV1 SensMontantLibelleComplVersSensMontantLibelleComplV1(Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.LibellesAutomatiques.Enumerations.SensMontantLibelleCompl sensMontant)
-        {
-            // Mirror of the V1-to-domain amount-direction mapping: Debit and Credit map by name,
-            // and everything else becomes Inchange.
-            switch (sensMontant)
-            {
-                case Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.LibellesAutomatiques.Enumerations.SensMontantLibelleCompl.Debit:
-                    return SensMontantLibelleComplV1.Debit;
-
-                case Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.LibellesAutomatiques.Enumerations.SensMontantLibelleCompl.Credit:
-                    return SensMontantLibelleComplV1.Credit;
-
-                // Covers the domain Inchange and any unlisted value, so the amount direction
-                // always ends up as one of three V1 members.
-                default:
-                    return SensMontantLibelleComplV1.Inchange;
-            }
+        private static SensMontantLibelleComplV1 SensMontantLibelleComplVersSensMontantLibelleComplV1(SensMontantLibelleComplDomaine sensMontant)
+        {
+            // Reads the derived table; any unlisted value becomes Inchange, so the amount
+            // direction always ends up as one of three V1 members.
+            return ConvertirSelonCorrespondance(SensMontantV1ParSensMontant, sensMontant, SensMontantLibelleComplV1.Inchange);
         }
         #endregion Private methods
     }
